The finish-line tests cover only one way a run can land among the saved scores: five are saved and the run goes in fourth. Nothing checks a run that beats all five, one that falls below them all, a board with fewer than five entries, or two runs in a row. Nothing checks that a test drive leaves existing scores and the last score untouched, or that falling into the pit on the real track saves nothing. Leaderboard and last-score handling is what players keep between sessions, so each of these outcomes should be pinned down.

Today the scoring side of the game is covered by three tests. FinishScoresTheRunAndGoesBackToTheMenu loads scena, waits 3.2 s, hits the bumper, waits 2 s and hits the finish. It then checks that the menu status ends with "lastscore: Last score: 120" and that score0 is 120. FinishKeepsTheTopFiveInOrder saves 250, 200, 150, 100 and 50 in a loop and plays the same run. It expects 250, 200, 150, 120, 100, which is one insertion into the middle of a full board. TestdriveNeverScores shows that on testdrive the bump still sounds, no points show, and with nothing saved the menu shows 0 and score0 stays unset.

That leaves most of the leaderboard's cases untested. A bug that only hits the edges of the list would pass today. It could be an off-by-one that never places a run first, a shift that runs past index four, or code that assumes all five keys already exist. The existing case lands at index three of five, so it never touches either end and never meets a missing key.

The cheapest way to get those cases is to make the top-five test table-driven. The test's shape is always the same: save some scores, play the 120 run, read back score0 to score4. So I make it a Theory with two int arrays per InlineData row, the saved list and the expected list. The existing row stays as the first case, so the present check is kept exactly. Three rows join it. The first is 100, 90, 80, 70, 60, where the run beats everything and should give 120, 100, 90, 80, 70. The second is 500, 400, 300, 200, 150, where the run is below all five and the board should come back unchanged. The third is 200 and 100 only, which should give 200, 120, 100 and then 0, 0.

For that last row I rely on PlayerPrefs.GetInt returning 0 for a key that is not set. MenuShowsTheSavedLastScoreOrZero already relies on the same thing for lastscore. So the expected zeros hold whether the game writes zeros into score3 and score4 or leaves them unset, and the row pins the ordering without guessing at the storage detail.

The reading expression for the five scores appears in the old top-five test, and several new tests need it too. So it moves into a small Scores property next to the other helpers, defined the same way with Array.ConvertAll over indices 0 to 4. A matching Save helper writes score0, score1 and so on from a params list, replacing the old 250 - 50 * i loop. The run itself, Track followed by "wait 3.2", "hit bumper", "wait 2", "hit finish", is now written out in two tests and is about to be needed in several more. I pull it into a FinishRun helper that takes the scene and returns the final status, so testdrive can use it too. I avoid the name Run, because the header comment already speaks of Run's extra frame and a second meaning would confuse readers.

A Theory is better here than more Facts copied from the existing one. Each case differs only in data. Copying the body four times would hide that and would multiply the run's exact wait timings, which already have to stay in step with the launch tests. The waits keep their values: 3.2 s is past the launch, and 2 s between bumper and finish is what gives the 120 the other tests agree on.

Two runs in a row are a different kind of case, because the second run meets a board written by the game itself and not by the test. FinishRun("scena") twice should leave 120, 120, 0, 0, 0, with the menu showing 120 after the second. The tie is harmless here: whichever of the two equal runs goes first, the array is the same, so the test does not depend on how ties are broken. Calling Track again straight after a finish works because Track just loads the scene and steps one frame, and the finish has already put us on the menu.

For the last score, the current finish test proves only that the menu shows 120 afterwards. It does not prove the value was stored, so I also check PlayerPrefs.GetInt("lastscore") is 120. The menu test sets that key and reads it back through the menu, so it is probably the key the finish writes as well. I add a separate case where lastscore starts at 470 and the run finishes. The menu must then show 120 and not 470, which covers a finish that updates the board but forgets to replace the last score.

Testdrive needs the mirror of this. TestdriveNeverScores runs with nothing saved, so "Last score: 0" there cannot tell the difference between leaving the key alone and overwriting it with 0. The new case saves 250, 200, 150, 100, 50 and a last score of 470, then plays FinishRun("testdrive"). The menu should end with "lastscore: Last score: 470" and Scores should still be the same five values. The testdrive run is the same run the old test plays, bumper included, so nothing new is assumed about how that track behaves.

The pit is only covered on testdrive, where "hit pit" after 3.5 s reloads testdrive with the ball at the origin and okToGo false. On scena the pit ends a run that has already scored, since hitting the bumper shows 100 points. So it is worth checking both that scena reloads itself and that the lost run is not saved. The new test does "wait 3.2", "hit bumper", "hit pit" on scena. It expects a status starting with "scena |" that holds the same "ball at (0.00, 0.00, 0.00) moving (0.00, 0.00, 0.00)" text. It also expects okToGo to be false and score0 to be unset. I leave the points text out of that assertion on purpose, because nothing in these tests says what the counter reads right after a reload.

The menu test also gets one sharper line. Its comment says the constructor's reset cleared the saved ints, but it only checks lastscore. Asserting that Scores is five zeros at the start states what every scoring test assumes: that no board carries over between test instances. If the reset ever missed the score keys, this line fails first and clearly, before the ordering tests fail in confusing ways.

The header comment describes how the tests drive the game. It gains one sentence saying that scoring tests play the same bumper-then-finish run, worth 120, and read the five saved scores back as an array. The old top-five comment about 250 down to 50 moves onto its InlineData row, and each new row gets a one-line comment in the same style. No existing assertion is loosened. The old top-five expectation survives as a Theory row, the finish test keeps its two checks and adds one, and TestdriveNeverScores is untouched.

As a worked example, take the first new row. Under the present lines there is no such case, so a game that only ever inserted after an existing higher score would pass. Under the new lines, saving 100, 90, 80, 70, 60 and finishing must yield 120, 100, 90, 80, 70, so that game fails at index 0. For the 500 to 150 row, a game that always dropped the last entry to make room would end with 500, 400, 300, 200, 120, and the row expecting 150 catches it.

@@ -3,7 +3,8 @@
  * on the menu with nothing saved. Tests drive the game with the same command strings the console
  * takes, read the returned status line, and look at parts directly by name. Sounds are counted
  * from the captured output, where each play prints its source's name. Track tests load a scene and
- * run one frame, after which Run's extra frame has started it.
+ * run one frame, after which Run's extra frame has started it. Scoring tests play the same run, the
+ * bumper and then the finish, which is worth 120, and read the five saved scores back as an array.
  */
 using System;
 using System.IO;
@@ -39,6 +40,28 @@
     static void Track (string scene) {
         SceneManager.LoadScene(scene);
         Do("wait 0.02");
+    }
+
+    /// <summary>
+    /// The five saved scores, best first, reading 0 for any that are not saved.
+    /// </summary>
+    static int[] Scores => Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => PlayerPrefs.GetInt("score" + i));
+
+    /// <summary>
+    /// Saves the given scores as score0, score1 and so on, and leaves the rest unsaved.
+    /// </summary>
+    static void Save (params int[] scores) {
+        for (int i = 0; i < scores.Length; i++) {
+            PlayerPrefs.SetInt("score" + i, scores[i]);
+        }
+    }
+
+    /// <summary>
+    /// Plays the scoring run on the scene, bumper then finish, and returns the menu's status.
+    /// </summary>
+    static string FinishRun (string scene) {
+        Track(scene);
+        return Do("wait 3.2", "hit bumper", "wait 2", "hit finish");
     }
 
     [Fact]
@@ -72,6 +95,8 @@
     [Fact]
     public void MenuShowsTheSavedLastScoreOrZero () {
         // Reset in the constructor cleared the saved ints, so with nothing saved the menu shows 0.
+        // The five scores are cleared too, so no board carries over from another test.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Scores);
         Assert.EndsWith("lastscore: Last score: 0", Do("wait 0.02"));
         PlayerPrefs.SetInt("lastscore", 470);
         SceneManager.LoadScene("main");
@@ -173,21 +198,41 @@
 
     [Fact]
     public void FinishScoresTheRunAndGoesBackToTheMenu () {
-        Track("scena");
-        // Bumper, then finish, gives 120, which the menu shows and which is saved as score0.
-        Assert.EndsWith("lastscore: Last score: 120", Do("wait 3.2", "hit bumper", "wait 2", "hit finish"));
+        // Bumper, then finish, gives 120, which the menu shows and which is saved as score0 and as
+        // the last score.
+        Assert.EndsWith("lastscore: Last score: 120", FinishRun("scena"));
         Assert.Equal(120, PlayerPrefs.GetInt("score0"));
-    }
-
-    [Fact]
-    public void FinishKeepsTheTopFiveInOrder () {
-        for (int i = 0; i < 5; i++) {
-            // Saves 250, 200, 150, 100 and 50. The run's 120 goes in fourth and 50 drops out.
-            PlayerPrefs.SetInt("score" + i, 250 - 50 * i);
-        }
-        Track("scena");
-        Do("wait 3.2", "hit bumper", "wait 2", "hit finish");
-        Assert.Equal(new[] { 250, 200, 150, 120, 100 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => PlayerPrefs.GetInt("score" + i)));
+        Assert.Equal(120, PlayerPrefs.GetInt("lastscore"));
+    }
+
+    [Fact]
+    public void FinishReplacesTheSavedLastScore () {
+        // A last score saved before the run is replaced by the run's 120, not kept beside it.
+        PlayerPrefs.SetInt("lastscore", 470);
+        Assert.EndsWith("lastscore: Last score: 120", FinishRun("scena"));
+    }
+
+    [Theory]
+    // Saves 250, 200, 150, 100 and 50. The run's 120 goes in fourth and 50 drops out.
+    [InlineData(new[] { 250, 200, 150, 100, 50 }, new[] { 250, 200, 150, 120, 100 })]
+    // Beating all five puts 120 first, and the lowest, 60, drops out.
+    [InlineData(new[] { 100, 90, 80, 70, 60 }, new[] { 120, 100, 90, 80, 70 })]
+    // Below all five, the run is not kept and nothing moves.
+    [InlineData(new[] { 500, 400, 300, 200, 150 }, new[] { 500, 400, 300, 200, 150 })]
+    // With only two saved, 120 goes between them and the last two places still read 0.
+    [InlineData(new[] { 200, 100 }, new[] { 200, 120, 100, 0, 0 })]
+    public void FinishKeepsTheTopFiveInOrder (int[] saved, int[] expected) {
+        Save(saved);
+        FinishRun("scena");
+        Assert.Equal(expected, Scores);
+    }
+
+    [Fact]
+    public void SecondRunKeepsTheFirst () {
+        // Two equal runs fill the first two places, and the menu shows the second one's score.
+        FinishRun("scena");
+        Assert.EndsWith("lastscore: Last score: 120", FinishRun("scena"));
+        Assert.Equal(new[] { 120, 120, 0, 0, 0 }, Scores);
     }
 
     [Fact]
@@ -201,6 +246,15 @@
     }
 
     [Fact]
+    public void TestdriveLeavesSavedScoresAlone () {
+        // A test drive's finish keeps both the saved five and the last score as they were.
+        Save(250, 200, 150, 100, 50);
+        PlayerPrefs.SetInt("lastscore", 470);
+        Assert.EndsWith("lastscore: Last score: 470", FinishRun("testdrive"));
+        Assert.Equal(new[] { 250, 200, 150, 100, 50 }, Scores);
+    }
+
+    [Fact]
     public void PitRestartsTheScene () {
         Track("testdrive");
         // The pit reloads testdrive, so the ball is back at the origin and still, and okToGo is
@@ -210,6 +264,18 @@
     }
 
     [Fact]
+    public void PitRestartsScenaWithoutSaving () {
+        Track("scena");
+        // On scena the pit reloads scena the same way, with the ball back at the origin, and the
+        // run lost after the bumper saves no score.
+        string status = Do("wait 3.2", "hit bumper", "hit pit");
+        Assert.StartsWith("scena |", status);
+        Assert.Contains("ball at (0.00, 0.00, 0.00) moving (0.00, 0.00, 0.00)", status);
+        Assert.False(FollowBall.okToGo);
+        Assert.False(PlayerPrefs.HasKey("score0"));
+    }
+
+    [Fact]
     public void UphillShowsTheHint () {
         Track("scena");
         Assert.Contains("PointsText: Stick to the sides to climb uphill |", Do("enter uphill"));
